The client test base can register and sign in a fresh account, but the phone number it makes up and the password it uses are thrown away once the helper returns. A test therefore cannot sign back in to the account it just created, either with its password or with a new SMS code. Only the demo account can be signed in to a second time. Tests need a way to register a fresh account, keep its phone and password, and sign in to it again, with a password of the test's choosing where needed. Existing tests must keep working unchanged.

Today `SignInNew` picks a phone with `NewPhone`, asks the stand-in to send a code, reads the code back through `SendCode`, and calls `SignInByRegistered` with the literal password "secret". The phone lives only in a local variable, and the password is a literal buried in the call. The caller gets only the `MemberInfo` back. `SignInDemo` is the only helper that signs in to a known account by password, and it can do that only because `Store.DemoPhone` and `Store.DemoPassword` are published constants.

That leaves a gap in what the tests can express. Flows such as "register, then sign in again with the password", "register, then sign in with a code", or "register with a particular password and check it is the one that works" all need the phone that `SignInNew` invented. A test could copy the body of `SignInNew` to keep the phone. `JobTests` already builds a code sign-in inline for the demo phone with `SignIn(Store.DemoPhone, await Inbox(Store.DemoPhone), null)`. Copying that pattern into every test spreads the "secret" literal and the device arguments around, and makes each test restate the order of sending the code and signing in.

I want the registration helper to hand back the credentials along with the member. I will introduce a small public record in the namespace, holding a phone and a password. A named record reads better in assertions than a bare tuple of strings, and it gives the demo account the same shape. The password becomes a protected constant on the base class with the current value "secret", so the default behaviour is exactly what it is now.

`SignInNew` has callers such as `var member = await SignInNew();` in `JobTests` that expect a `MemberInfo`, so its signature stays. It becomes a one-line wrapper around a new registration helper. That helper takes an optional password defaulting to the constant, and returns a tuple of the account and the member. The body moves over unchanged: phone, code, `SignInByRegistered` with the same "test-device" and `AppType.Android` arguments. The only difference is that the password comes from the parameter. The comment about reading the code first still applies, because the sequence is the same, so it moves with the body.

I considered changing `SignInNew` itself to return the tuple, or adding an out-style result. Changing it would break every `var member = await SignInNew();` whose later lines use member properties. Out parameters do not work on async methods. A separate helper keeps the old name's result and gives new tests the richer one.

For signing in again, I add two helpers. The first signs in by password and calls `ClientManager.Client.SignIn(account.Phone, null, account.Password)`. That is exactly the argument shape `SignInDemo` already uses, so I am not guessing at the client API. The second signs in by code: it sends a fresh code with `SendCode`, then calls `SignIn(phone, code, null)`, the same shape `JobTests` uses for the demo phone. It has to be an instance method because `SendCode` reads the fixture's URL through `Inbox`. The password helper can stay static, like `SignInDemo`.

The demo account becomes a static readonly account built from `Store.DemoPhone` and `Store.DemoPassword`. `SignInDemo` keeps its name, static modifier and return type and delegates to the password helper. The call it makes is identical to today's: demo phone, null code, demo password. Tests that call `SignInDemo()` see no change, and a test that wants to sign in to the demo account by code can pass that account to the code helper instead of calling `Inbox` by hand.

Two examples. Today, `await SignInNew()` registers a phone such as "137" followed by eight random digits with password "secret" and returns only the member, so the phone is gone. After the change, `await SignInNew()` does the same registration and returns the same member. `await RegisterNew()` returns that member together with an account whose phone is the generated number and whose password is "secret". `RegisterNew("other")` registers with "other", and signing in again with that account sends "other" as the password.

On edge cases: the default argument has to be a compile-time constant, which is why the password is a `const` rather than a static field. The record is public because it appears in protected signatures of a public abstract class, and a less visible type there would not compile. The file already targets a runtime with `Random.Shared` and `WebApplication`, so records and tuple element names are available. Signing in again by password right after registering happens on whatever client `ClientManager.Client` currently holds, with that session's cookie. That is the same situation as calling `SignInDemo` after `SignInNew` in one test, which `RuleTests` probably already does in separate tests.

Nothing else in the file has to move. `NewPhone`, `Inbox`, `FreeCar` and `RentAndReturn` are untouched, and the fixture and collection definitions stay as they are. No stored format or stand-in protocol changes, because every call the new helpers make is a call the file or its users already make with the same argument shapes.

A test that uses this should register with a non-default password, sign in again with the returned account, and assert that the member's phone matches. A second test should register, then sign in by code with the same account, confirming that the code path reaches the same member. The existing `SignInNew` and `SignInDemo` callers act as the regression check that the defaults did not shift.

@@ -35,12 +35,27 @@
     public sealed class ClientCollection : ICollectionFixture<StandInFixture> { }
 
     /// <summary>
+    /// Phone and password of an account, kept so a test can sign in to it again.
+    /// </summary>
+    public sealed record TestAccount(string Phone, string Password);
+
+    /// <summary>
     /// Each test gets a fresh preference store handed to Preferences.Init, as the app does at start.
     /// </summary>
     [Collection("Client")]
     public abstract class ClientTestBase
     {
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Password given to accounts registered by <see cref="RegisterNew"/> unless a test picks another.
+        /// </summary>
+        protected const string DefaultPassword = "secret";
+
+        /// <summary>
+        /// The demo account the stand-in is seeded with.
+        /// </summary>
+        protected static readonly TestAccount Demo = new TestAccount(Store.DemoPhone, Store.DemoPassword);
 
         protected ClientTestBase(StandInFixture fixture)
         {
@@ -65,15 +80,36 @@
 
         protected Task<string> Inbox(string phone) => Http.GetStringAsync(new Uri(new Uri(Fixture.ApiUrl), "/stub/sms/" + phone));
 
-        protected async Task<MemberInfo> SignInNew()
+        protected async Task<MemberInfo> SignInNew() => (await RegisterNew()).Member;
+
+        /// <summary>
+        /// Registers a fresh phone with the given password and signs in, returning the account with the member
+        /// so the test can sign in to it again later.
+        /// </summary>
+        protected async Task<(TestAccount Account, MemberInfo Member)> RegisterNew(string password = DefaultPassword)
         {
             // The code is read first: without a cookie every ClientManager.Client read builds a new client.
             var phone = NewPhone();
             var code = await SendCode(phone);
-            return await ClientManager.Client.SignInByRegistered(phone, code, "secret", "test-device", AppType.Android);
+            var member = await ClientManager.Client.SignInByRegistered(phone, code, password, "test-device", AppType.Android);
+            return (new TestAccount(phone, password), member);
         }
 
-        protected static Task<MemberInfo> SignInDemo() => ClientManager.Client.SignIn(Store.DemoPhone, null, Store.DemoPassword);
+        protected static Task<MemberInfo> SignInDemo() => SignInAgain(Demo);
+
+        /// <summary>
+        /// Signs in to an existing account with its password.
+        /// </summary>
+        protected static Task<MemberInfo> SignInAgain(TestAccount account) => ClientManager.Client.SignIn(account.Phone, null, account.Password);
+
+        /// <summary>
+        /// Signs in to an existing account with a freshly sent SMS code instead of its password.
+        /// </summary>
+        protected async Task<MemberInfo> SignInByCode(TestAccount account)
+        {
+            var code = await SendCode(account.Phone);
+            return await ClientManager.Client.SignIn(account.Phone, code, null);
+        }
 
         protected static async Task<CarInfo> FreeCar()
         {
